When a sale cannot be filled, the simulation parks it on a delayed backlog. The retailer keeps that queue as two parallel public lists, one of item types and one of lags. The class never fills, counts or drains them, so every caller must add to both lists in step and write its own countdown loop. Nothing can be asked about the queue either.

The retailer should manage the delayed backlog itself. It should queue a unit of a given type with a lag, count the lag down one step at a time, and move due units into the per-type backlog. It should also report how many units of a type are still waiting. Code that edits the lists directly must keep working.

Today the retailer holds two public lists, backloggedDemandType and backloggedDemandLag. Their doc comment says plainly that they start empty and that nothing in the class adds to them or reads them. Yet they only make sense as a pair: entry i of one belongs with entry i of the other. The simulation form appends an item to backloggedDemandType and IndependentVariables.backlogLag to backloggedDemandLag, one after the other. Later it loops over backloggedDemandLag.Count and, for due entries, raises the backlog of backloggedDemandType[i] by one through the getter and setter pair, then removes the entry. The whole life cycle of a delayed backlog sits outside the class that owns the data.

That split has two costs. Any second place that wants to queue or release a backlog has to repeat the two-list bookkeeping and remember to keep the lists the same length. It also has to remove from both lists with a safe index order. And there is no way to ask the retailer how much demand of a given type is still waiting to become backlog. Such a count is a natural figure to report next to the per-type backlog numbers.

I want the retailer to own that life cycle while leaving the lists public and unchanged in type. The simulation code touches them directly and must still compile and behave as now. So the new behaviour has three parts. One method queues a unit of a type with a lag and appends to both lists together. One method counts every queued lag down by one, and each entry that reaches zero or below becomes backlog and leaves both lists. It returns how many units it released. A small query counts queued entries of one type.

I considered keeping the queue in a private list of pairs and hiding the two lists. The existing direct use of backloggedDemandType and backloggedDemandLag rules that out. The methods therefore work on the same two lists, so a caller can mix old-style direct edits with the new calls and both see one queue.

The release step walks the lists from the last index down to the first. Removing entry i then never shifts an entry that has yet to be visited, and the entries that stay keep their relative order. To stay safe if a caller has left the lists uneven, the loop runs only over the shorter length. Any extra entries on the longer list are left untouched rather than read out of range. Releasing goes through setBackloggedDemandByType and getBackloggedDemandByType, so a released unit lands in backloggedDemand1, 2 or 3 exactly as a hand-written release does now.

The lag meaning needs to be exact. A lag of N is released on the N-th call of the release step, because the decrement comes before the test of less than or equal to zero. A lag of 1 goes out on the first call. A lag of 0, or anything negative, also goes out on the first call, since it drops below zero and still passes the test. Nothing is released at the moment of queueing, so a caller who wants immediate backlog should still use the setter.

Unknown types need a decision. The class's convention, stated in its header, is that a bad type number fails silently. If the queue accepted a type of 4, the release step would remove the entry, count it as released and hand it to setBackloggedDemandByType, which would drop it. The return value would then overstate what reached any backlog. So queueing checks the type against 1 to 3 with a small private helper and quietly ignores anything else, in line with the setters. The pending-count query simply returns 0 for such a type, since no entry of it can be queued through the new method.

An example with two queued units shows the behaviour. Queue type 2 with lag 2, then type 1 with lag 1, starting from zero backlogs. The first release call visits index 1 first: its lag goes from 1 to 0, so backloggedDemand1 becomes 1 and the entry leaves both lists. Index 0 goes from 2 to 1 and stays. The call returns 1, and the pending count for type 2 is now 1. The second call takes index 0 from 1 to 0, raises backloggedDemand2 to 1, empties both lists and returns 1. Under the present code the same queue lies untouched in the lists until the caller's own loop acts on it. The retailer alone can neither advance it nor count it.

A second example covers an invalid type. Queueing type 5 with lag 3 leaves both lists at their current length. A following release call returns 0 and no backlog field changes. The constructor, the inventory getters and setters, the revenue lookup and the existing backlog getters and setters all stay as they are. Nothing a caller already does changes its result.

Comments must follow the code. The file header says the backlog is tracked per type; it should also say that delayed backlogs can now be queued and released through the class. The doc comment on the two lists is false once the class fills and drains them. It should name the queue and release methods and warn that direct edits must keep the lists the same length.

Tests should pin down the points above. A lag of 1 and a lag of 0 are both released on the first call, and a lag of 3 only on the third. The release count matches the rise in the backlog fields. Entries of mixed types go to the right backlogFields. Queueing an unknown type changes nothing. Lists that are uneven because of direct edits do not throw, and the surplus entries survive. The pending count falls by one per released unit of that type.

@@ -3,7 +3,8 @@
  * fields, reached through getters and setters keyed by type number. For any other type the getters
  * return 0 and the setters do nothing, so a bad type number fails silently instead of throwing.
  * returnRevenueByType reads the unit selling prices from IndependentVariables rather than storing
- * them.
+ * them. Unmet demand can also be queued with a lag through addLaggedBacklog; each call of
+ * releaseDueBacklogs counts the lags down and moves due units into the backlog of their type.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,9 @@
         public int backloggedDemand3;
 
         /// <summary>
-        /// These lists start empty, and nothing in this class adds to them or reads them.
+        /// These lists start empty and form one queue of delayed backlogs: entry i of each belongs
+        /// together. addLaggedBacklog fills them in step and releaseDueBacklogs drains them.
+        /// Callers may still edit them directly, but must keep the two lists the same length.
         /// </summary>
         public List<int> backloggedDemandType = new List<int>();
         public List<int> backloggedDemandLag = new List<int>();
@@ -35,6 +38,11 @@
             backloggedDemand1 = 0;
             backloggedDemand2 = 0;
             backloggedDemand3 = 0;
+        }
+
+        private static bool isKnownType(int type)
+        {
+            return type == 1 || type == 2 || type == 3;
         }
 
         public int getInventoryByType(int type)
@@ -77,6 +85,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Counts queued backlog entries of the given type that have not been released yet.
+        /// </summary>
+        public int getPendingBacklogByType(int type)
+        {
+            int response = 0;
+            for (int i = 0; i < backloggedDemandType.Count; i++)
+            {
+                if (backloggedDemandType[i] == type)
+                    response++;
+            }
+
+            return response;
+        }
+
         public void setBackloggedDemandByType(int type, int quantity)
         {
             if (type == 1)
@@ -85,6 +108,48 @@
                 backloggedDemand2 = quantity;
             if (type == 3)
                 backloggedDemand3 = quantity;
+        }
+
+        /// <summary>
+        /// Queues one unit of unmet demand that becomes backlogged after the given number of calls
+        /// to releaseDueBacklogs. Type and lag are appended together so the two lists stay in step.
+        /// Unknown types are ignored, as in the setters.
+        /// </summary>
+        public void addLaggedBacklog(int type, int lag)
+        {
+            if (!isKnownType(type))
+                return;
+
+            backloggedDemandType.Add(type);
+            backloggedDemandLag.Add(lag);
+        }
+
+        /// <summary>
+        /// Counts every queued lag down by one and moves each entry whose lag reaches 0 or less into
+        /// the backlog of its type, removing it from both lists. A lag of 1, 0 or less is released on
+        /// the first call. Returns how many units were released.
+        /// </summary>
+        public int releaseDueBacklogs()
+        {
+            int released = 0;
+            int count = backloggedDemandLag.Count;
+            if (backloggedDemandType.Count < count)
+                count = backloggedDemandType.Count;
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                backloggedDemandLag[i] = backloggedDemandLag[i] - 1;
+                if (backloggedDemandLag[i] <= 0)
+                {
+                    int type = backloggedDemandType[i];
+                    setBackloggedDemandByType(type, getBackloggedDemandByType(type) + 1);
+                    backloggedDemandType.RemoveAt(i);
+                    backloggedDemandLag.RemoveAt(i);
+                    released++;
+                }
+            }
+
+            return released;
         }
 
         /// <summary>
